When a configured kit is shown in the cart, the options of one section can end up split apart. Options are ordered by sort order alone, so when numbering repeats between sections, their options interleave. An option whose kit option record can't be found also keeps the untranslated section name while the rest of its section is translated, so one section appears under two names. Each section's options, identified by the section name in the configuration data, should be listed together, and such an option should take its section's translated name whenever that name is unambiguous. Option names and product ids must stay unchanged.

The cart line's section options come from the SectionOption table: rows are filtered, sorted by SortOrder and turned into SectionOptionDto entries. Each entry carries the section name as plain text beside the option, so whatever displays the list probably relies on neighbouring entries with the same SectionName to show a section as one block. Nothing in the present lines guarantees that. The sort looks at SortOrder only, and the later translation step decides the section name for each option separately.

The ordering problem shows up when sort numbers repeat between sections. Take a fixed configuration with the rows Processor / Base chip / 1, Processor / Fast chip / 2, Memory / 8 GB / 1 and Memory / 16 GB / 2. OrderBy is stable, so the two rows with 1 come first in table order, followed by the two rows with 2. The present result is Base chip, 8 GB, Fast chip, 16 GB, which alternates between Processor and Memory although the table itself had them neatly separated.

Whether SortOrder is numbered per section or across the whole kit isn't something these lines settle. Numbering inside each section is probably common, since SortOrder sits on the option row, but I don't want to depend on it. The fix has to be right for per-section numbers and harmless for kit-wide ones.

Grouping the already sorted rows by SectionName and flattening the groups again does that. GroupBy in LINQ to Objects yields groups in the order their keys first appear and keeps the element order inside each group. For the rows above the result becomes Base chip, Fast chip, 8 GB, 16 GB. If the numbers were 10, 20, 30 and 40 across the kit with each section contiguous, the sorted sequence would already be grouped and would come out exactly as it does now.

The obvious alternative is to sort by SectionName first and SortOrder second. That would keep sections together too, but it would order them alphabetically, putting Memory ahead of Processor for no reason the data gives. Letting a section stand where its first sorted row stands respects the only ordering information there is. A DBNull SortOrder still counts as 0, so such a row can pull its section to the front, just as that row itself already moves to the front today.

The second problem sits in TranslateProductKitSectionOptions. For each DTO it looks up an entity by id, and when there is none it continues straight away, leaving the data set's text in place. For the option's own name that is the sensible fallback, because there is nothing better to show. For the section name it isn't, because the sibling options of the same section may well have been matched and given a translated label.

Suppose both memory options are selected, Memory translates to Speicher, and the 16 GB option has no matching entity. Today 8 GB ends up with SectionName Speicher and 16 GB with Memory, so grouping the rows alone would still leave one section looking like two. With the new lines the label found through 8 GB is remembered under Memory, and 16 GB receives Speicher as well. Its OptionName stays 16 GB and its ProductId is left as it was.

The remembering has to happen before the matched DTO is changed, because SectionName is overwritten in place and the data set's name is the only thing the siblings share. So the label is recorded under the old name immediately before the assignment. Unmatched options are collected during the loop and handled after it, since the matched sibling may come later in the list: if 16 GB were visited before 8 GB, a lookup at that moment would find nothing.

Two distinct sections could carry the same name in the data set yet have different labels. Picking the first label would then be a guess that could put an option under the wrong heading. I store null for a name as soon as a second, different label appears for it, and a null never gets applied, so an unmatched option there keeps the data set's name as it does now. Once a name holds null, any further label differs from it too, so the mark can't be undone by a later option.

Blank names need similar care. A blank section name says nothing about which section an option belongs to, so it is neither recorded nor looked up, and a label can't spread from one nameless option to another. In the ordering step rows with a blank name do gather together, which is harmless: the options stay in their sorted order among themselves. Names are compared exactly in both steps, so Memory and memory count as different sections; I would rather not merge names the data keeps apart.

There is a limit I accept. Since the rows are gathered by the data set's name, two sections that share a name there are treated as one block for ordering, even if their labels differ after translation. Separating them would take a section identifier on each row, and the lines that build the DTO read only the option id, the section name and the description. Inventing such a column would be guesswork about what fills the table.

As for callers, the signatures of Execute and TranslateProductKitSectionOptions don't change, and neither does the DTO. What a caller may notice is the order of options when sections used to interleave, and the section name on options without an entity. The cart helper has a method of its own called MapConfigurationToSectionOptions that takes an order line and a cart line result; it is separate from this pipe, and whether it has the same weakness still has to be checked. The file's opening description and the comments on sorting and on unmatched options need to say what now happens.

A test should pin the interleaved case with its exact order, and a kit-wide numbering whose order stays put. For translation it should cover an unmatched option placed before its matched sibling, one placed after it, and one in a section where nothing matched, which must keep its name. It should also cover two different labels under one data set name, where the unmatched option keeps the original text, and assert that OptionName and ProductId on unmatched options are untouched.

@@ -1,9 +1,11 @@
 /*
  * Turns a configured cart line's chosen kit options into SectionOptionDto entries, using the
  * SectionOption table that GetInventory stores in ConfigDataSet. Rows are picked by the same rule
- * GetInventory uses and sorted by SortOrder. TranslateProductKitSectionOptions then loads the
- * matching ProductKitSectionOption entities in one query and replaces the section and option names
- * with translated text where it isn't blank.
+ * GetInventory uses, sorted by SortOrder and then gathered so that the options of one section stay
+ * together. TranslateProductKitSectionOptions then loads the matching ProductKitSectionOption
+ * entities in one query and replaces the section and option names with translated text where it
+ * isn't blank. An option with no matching entity takes over the translated label of its section
+ * when another option of that section provides one.
  */
 namespace Jalnotec.Cart.Services.Pipelines.Pipes.CreateGetCartLineResult
 {
@@ -56,11 +58,15 @@
             if (result.ConfigDataSet != null && result.ConfigDataSet.Tables.Contains("SectionOption"))
             {
                 // DBNull SortOrder counts as 0, and because OrderBy is stable, rows with equal
-                // sort orders keep their table order.
+                // sort orders keep their table order. SortOrder alone can mix the options of
+                // different sections, so the sorted rows are then gathered by section: a section
+                // stands where its first sorted row stands, and its rows keep their sorted order.
                 result.GetCartLineResult.SectionOptions = result.ConfigDataSet.Tables["SectionOption"].Rows
                     .Cast<DataRow>()
                     .Where(row => parameter.CartLine.Product.IsFixedConfiguration || Convert.ToBoolean(row["Selected"] == DBNull.Value ? false : row["Selected"]))
                     .OrderBy(row => Convert.ToInt32(row["SortOrder"] == DBNull.Value ? 0 : row["SortOrder"]))
+                    .GroupBy(row => row["SectionName"].ToString())
+                    .SelectMany(sectionRows => sectionRows)
                     .Select(row => new SectionOptionDto(new Guid(row["SectionOptionId"].ToString()), row["SectionName"].ToString(), row["Description"].ToString(), null))
                     .ToList();
 
@@ -71,7 +77,9 @@
         }
 
         /// <summary>
-        /// Overwrites names and ProductId on the given DTOs in place.
+        /// Overwrites names and ProductId on the given DTOs in place. An option with no matching entity
+        /// only has its section name overwritten, and only when the other options of its section
+        /// agree on a translated label.
         /// </summary>
         internal void TranslateProductKitSectionOptions(IUnitOfWork unitOfWork, ICollection<SectionOptionDto> sectionOptions)
         {
@@ -90,12 +98,19 @@
                 return;
             }
 
+            // Translated labels by the section name from the data set, for the options that have no
+            // entity to take a label from.
+            var sectionLabels = new Dictionary<string, string>();
+            var unmatchedSectionOptions = new List<SectionOptionDto>();
+
             foreach (var sectionOption in sectionOptions)
             {
-                // Options with no matching entity keep the values taken from the data set.
+                // Options with no matching entity keep the option name and ProductId they have. Their
+                // section name is settled after the loop, once all section labels are known.
                 var productKitSectionOption = productKitSectionOptions.FirstOrDefault(o => o.Id == sectionOption.SectionOptionId);
                 if (productKitSectionOption is null)
                 {
+                    unmatchedSectionOptions.Add(sectionOption);
                     continue;
                 }
 
@@ -103,6 +118,8 @@
                 var translatedSectionLabel = this.entityTranslationService.TranslateProperty(productKitSectionOption.ProductKitSection, o => o.Label);
                 if (translatedSectionLabel.IsNotBlank())
                 {
+                    // Recorded under the data set's name, so this has to come before the overwrite.
+                    RecordSectionLabel(sectionLabels, sectionOption.SectionName, translatedSectionLabel);
                     sectionOption.SectionName = translatedSectionLabel;
                 }
 
@@ -127,6 +144,41 @@
                     }
                 }
             }
+
+            ApplySectionLabels(unmatchedSectionOptions, sectionLabels);
+        }
+
+        /// <summary>
+        /// Remembers the translated label of a section under its name from the data set. Different
+        /// sections can share a name, so a name that gets more than one label is stored with null.
+        /// </summary>
+        private static void RecordSectionLabel(IDictionary<string, string> sectionLabels, string sectionName, string translatedSectionLabel)
+        {
+            // A blank name doesn't tell which section the option belongs to.
+            if (sectionName.IsNotBlank() is false)
+            {
+                return;
+            }
+
+            var isAmbiguous = sectionLabels.TryGetValue(sectionName, out var recordedLabel) && recordedLabel != translatedSectionLabel;
+            sectionLabels[sectionName] = isAmbiguous ? null : translatedSectionLabel;
+        }
+
+        /// <summary>
+        /// Gives the options the recorded label of their section. Without a single clear label the
+        /// section name from the data set stays.
+        /// </summary>
+        private static void ApplySectionLabels(IEnumerable<SectionOptionDto> sectionOptions, IDictionary<string, string> sectionLabels)
+        {
+            foreach (var sectionOption in sectionOptions)
+            {
+                if (sectionOption.SectionName.IsNotBlank()
+                    && sectionLabels.TryGetValue(sectionOption.SectionName, out var recordedLabel)
+                    && recordedLabel.IsNotBlank())
+                {
+                    sectionOption.SectionName = recordedLabel;
+                }
+            }
         }
     }
 }
